Selecting a table row needs the caret at the row's start and end, but Bounds only offers that for a grid column or a single cell, so callers must pick edge cells themselves. Add Bounds.getTableRowBound(report, begin, table, row), giving the same carets as getCellBound on those cells.

Today the static getCellBound takes a cell that the caller has already chosen. LineSelector does exactly that for a table row: it asks for the bound of the cell at column 0 and of the cell at maxCol, both in the same row. The rule for which cell lies at an edge of a table is already in this class, in getBound(TableNode), but there it is fused with the choice of row: begin gives column 0 and row 0, end gives the last column and the last row. Nobody can ask for the same thing with a row of their own.

I want the column choice to live in one place, so I take it out of getBound(TableNode) into a small private helper that receives the row and the direction. The table walk then supplies its first or last row, and the new entry point supplies the caller's row. The entry point hands the cell to the static getCellBound instead of constructing a Bounds itself. That way a row's carets are by construction those of its edge cells, including how a grid or table sitting directly in the cell is treated. Going through getBound would be wrong here, because it enters such nested elements.

Take a table with 3 columns and 4 rows. The end walk over the whole table reaches getCell(2, 3) both before and after, and the begin walk reaches getCell(0, 0). For row 1, a caller now has to fetch getCell(0, 1) and getCell(2, 1) by hand; with the new call, begin resolves to the first and end to the second.

The row is passed on unchecked, just as getCellBound trusts the cell it is given. How getCell answers for merged cells, if tables have them, still has to be checked, though the row edges are looked up the same way as the table corners. A test should compare both directions with getCellBound on the edge cells for a middle row, cover a single-column table where both directions use column 0, and pin the whole-table walk to its two corners.

@@ -106,6 +106,16 @@
                     }
 
                     /// <summary>
+                    /// Bound of one table row, where row is the row index passed to getCell: the
+                    /// bound of the row's first cell on begin and of its last cell on end, each
+                    /// found through the cell entry point above.
+                    /// </summary>
+                    public static  RSCaret getTableRowBound(Report report, bool begin, TableNode table, int row)
+                    {
+                        return getCellBound(report, begin, getRowEdgeCell(table, row, begin));
+                    }
+
+                    /// <summary>
                     /// Picks the top or bottom cell of the column. On begin it tries header row 0,
                     /// then page header row 0, then detail row 0; on end it tries footer, then page
                     /// footer, then detail at the last row. For example, column 2 of a five-row
@@ -281,8 +291,15 @@
                     /// </summary>
                     private  RSCaret getBound(TableNode node)
                     {
-                        return getBound(node.getCell(!begin ? node.getNumCols() - 1 : 0,
-                            !begin ? node.getNumRows() - 1 : 0));
+                        return getBound(getRowEdgeCell(node, !begin ? node.getNumRows() - 1 : 0, begin));
+                    }
+
+                    /// <summary>
+                    /// The first cell of the given table row on begin, the last one on end.
+                    /// </summary>
+                    private static  ContentNode getRowEdgeCell(TableNode node, int row, bool begin)
+                    {
+                        return node.getCell(!begin ? node.getNumCols() - 1 : 0, row);
                     }
 
                     /// <summary>
